Tutorial steps that only point at a control, without expecting a click on it, cope badly when the interface changes around them. If the target is destroyed and built again, the pointer never comes back. If another window opens over the city or system window, the pointer and story box stay on top of it, although button steps already hide there. If the target has no widget of its own, the step breaks with an exception. Pointing steps should hide while covered, return when their target does, and work on targets without a widget. Button steps should behave as they do now.

There are two loops that keep the guide overlay placed over a control. Button steps run in `timer`, and steps that merely point at something run in `timer2`. The second is the poorer relation. It receives a `UIWidget` and a `GameObject` once, when the step starts, and trusts both for as long as the step lasts. Its only test for hiding is `__go == null || !__go.activeInHierarchy`.

The first problem is a target that gets destroyed. Unity then makes `__go == null` true, so `timer2` takes the hiding branch, sets `isShowNewGuide` to false and switches `clickBox` off. Nothing in that loop assigns `__go` again, so every later pass takes the same branch, even after the window has been rebuilt with an identical control. `clickBox` is probably what the player presses to move such a step along, so the tutorial can end up waiting on something that no longer appears.

The second problem is windows on top. The button loop collects every `BaseUI` under `Main` and, for a target in `CityWin` or `SysWin`, sets `isHide` as soon as one has a different name. `timer2` has no such test, and the comment at its head says so. Opening another window does not necessarily deactivate the city underneath, so the target can still be active in the hierarchy while the arrow and story text float over an unrelated window.

The third problem is the size. The caller passes `comObj.GetComponent<UIWidget>()` without checking it, and `timer2` reads `__widget.width` directly. When the target is a plain container, that reference is null and the read throws inside the coroutine, which ends the loop on its first visible pass. By then the frame is active, but the line that moves it to the target's position has not run.

The window test is worth sharing instead of copying. In `timer` it consists of two loops that differ only in the name they compare with. One method that takes the window name covers both, and both coroutines can call it. For any name other than `CityWin` or `SysWin` it answers false at once, which matches the present result, because `isHide` stays false there too. It also skips the component search in that case. Returning at the first foreign window instead of scanning the rest gives the same answer, since the flag is never set back.

Folding `timer2` into `timer` is tempting, but the two differ for a reason. The button loop also hides when the target carries a `UIButton` that is not enabled. That makes sense when the player has to click it. A step that only explains a control may well point at one that is still greyed out, and hiding it would take away a step that works today. So I keep two loops and bring over only the window test and the renewed lookup, and I leave the disabled-button difference stated in the comment.

For the renewed lookup I use `getComponent` with the `WinName` and `ControlName` of the current row, at the top of each pass and only while `__go` is null. If the window is still closed it probably returns null, so the loop hides for that pass and tries again on the next one. The method starts its search from a different root depending on the window name, so I do not want a second way of resolving paths here. I guard on `newGuideConfigVo` because the lookup reads the row.

Once the target can be replaced, a widget handed over at the start is no use, because it dies together with the old object. I therefore drop that parameter and read the size from the current `__go` on every pass. The widget still comes first, so existing targets give the same width and height as before and size changes are still followed. Without a widget I take the `BoxCollider` size, and without either I use zero. A zero size should simply put the arrow on the target's own position, which is better than a coroutine that has stopped.

Take a pointing step whose target has no widget but has a collider of 80 by 60. Today `__widget` is null and `int width = __widget.width;` throws, so the frame stays wherever it was. With the new lines `getTargetSize` gives (80, 60), `width` becomes 80, `height` becomes 60, and the next statement places the frame on the target. If the same target has a widget of 120 by 61, both versions arrive at 120 and 61.

Now take a pointing step in `CityWin` while a second `BaseUI` window, say one named `ShopWin`, is open. Today the target is not null and is active, so the overlay is drawn across the shop. With the new condition the names differ, `isOtherWinOpen` returns true, and the pass hides the overlay. When the shop closes, only `CityWin` is left, the method returns false, and the story box and pointer come back through the branch that already shows them.

One effect reaches other code. `ClickFrame` checks `isShowNewGuide` on the live instance, and for pointing steps that flag now goes false while another window covers the target. This is what the flag already means for button steps, so I consider it right. It remains to be checked that no pointing row in `CityWin` or `SysWin` is meant to be read with another window open, since such a row would now wait until that window closes.

A test should pin down four things for pointing steps: destroying and recreating the target brings the pointer back; a foreign window hides it for `CityWin` and `SysWin` targets but not for targets in other windows; a target with only a collider is sized from that collider; and a disabled button is still pointed at. For button steps it is enough to confirm that they hide and return around another window as they do now, because their condition still reads the same `isHide` value.

@@ -358,7 +358,7 @@
                     // The frame stays fully opaque when no arrow is named. With an arrow named, it
                     // is kept active but at 0.01 alpha.
                     clickFrame.alpha = string.IsNullOrEmpty(tipName) ? 1 : 0.01f;
-                    StartCoroutine(timer2(tipName, comObj.GetComponent<UIWidget>(), comObj));
+                    StartCoroutine(timer2(tipName, comObj));
                 }
             }
             else
@@ -474,6 +474,29 @@
     }
 
     /// <summary>
+    /// 目标窗口之外是否还有其他窗口打开
+    /// </summary>
+    /// <param name="__winName">目标所在窗口</param>
+    private bool isOtherWinOpen(string __winName)
+    {
+        // Only CityWin and SysWin targets are hidden by other windows. For example, a CityWin step
+        // stays hidden while another BaseUI window is open under Main.
+        if (__winName != "CityWin" && __winName != "SysWin")
+        {
+            return false;
+        }
+        BaseUI[] winArr = Main.Instance.transform.GetComponentsInChildren<BaseUI>();
+        for (int i = 0; i < winArr.Length; i++)
+        {
+            if (winArr[i].name != __winName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 循环定时器
     /// </summary>
     private IEnumerator timer(string __arrowName, Vector2 __boxVec2, GameObject __go)
@@ -488,29 +511,7 @@
             }
 
             //是否隐藏
-            bool isHide = false;
-            BaseUI[] winArr = Main.Instance.transform.GetComponentsInChildren<BaseUI>();
-            // For CityWin or SysWin targets, any other BaseUI found under Main hides the overlay.
-            // For example, a CityWin step stays hidden while another BaseUI window is open.
-            if(newGuideConfigVo.WinName=="CityWin")
-            {
-                for (int i = 0; i < winArr.Length; i++)
-                {
-                    if (winArr[i].name != "CityWin")
-                    {
-                        isHide = true;
-                    }
-                }
-            }else if(newGuideConfigVo.WinName == "SysWin")
-            {
-                for (int i = 0; i < winArr.Length; i++)
-                {
-                    if (winArr[i].name != "SysWin")
-                    {
-                        isHide = true;
-                    }
-                }
-            }
+            bool isHide = isOtherWinOpen(newGuideConfigVo.WinName);
             // Because && binds before ||, this hides the overlay when the control is missing or
             // inactive, when it has a disabled UIButton, or when isHide is set.
             if (__go == null || !__go.activeInHierarchy || (__go.GetComponent<UIButton>() != null && !__go.GetComponent<UIButton>().isEnabled || isHide))
@@ -566,19 +567,24 @@
         }
     }
     /// <summary>
-    /// 第二种方式，只要组建是UIWidget则一切都解决
+    /// 第二种方式，用于非按钮引道，目标可以没有UIWidget
     /// </summary>
     /// <param name="__arrowName"></param>
-    /// <param name="__widget"></param>
     /// <param name="__go"></param>
     /// <returns></returns>
-    private IEnumerator timer2(string __arrowName, UIWidget __widget, GameObject __go)
-    {
-        // Works like timer, but without the other-window and disabled-button checks. It reads
-        // width and height from the widget on every pass, so size changes are followed.
+    private IEnumerator timer2(string __arrowName, GameObject __go)
+    {
+        // Works like timer, but without the disabled-button check, since a step may point at a
+        // control that cannot be clicked yet. The size is read from the target on every pass, so
+        // size changes and rebuilt targets are followed.
         while (true)
         {
-            if (__go == null || !__go.activeInHierarchy)
+            if (__go == null && newGuideConfigVo != null)
+            {
+                __go = getComponent(newGuideConfigVo.WinName, newGuideConfigVo.ControlName);
+            }
+
+            if (__go == null || !__go.activeInHierarchy || isOtherWinOpen(newGuideConfigVo.WinName))
             {
                 isShowNewGuide = false;
                 clickBox.gameObject.SetActive(false);
@@ -593,8 +599,9 @@
                 clickBox.gameObject.SetActive(newGuideConfigVo.IsMustClick);
                 newGuideBg.gameObject.SetActive(!string.IsNullOrEmpty(newGuideConfigVo.StoryInfo));
                 clickFrame.gameObject.SetActive(true);
-                int width = __widget.width;
-                int height = __widget.height;
+                Vector2 targetSize = getTargetSize(__go);
+                int width = (int)targetSize.x;
+                int height = (int)targetSize.y;
                 clickFrame.transform.position = __go.transform.position;
 
                 //闪烁箭头标志
@@ -625,6 +632,24 @@
                 yield return Data.waitFixTime;
             }
         }
+    }
+
+    /// <summary>
+    /// 获取目标大小，优先UIWidget，其次BoxCollider，都没有则为零
+    /// </summary>
+    private Vector2 getTargetSize(GameObject __go)
+    {
+        UIWidget widget = __go.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            return new Vector2(widget.width, widget.height);
+        }
+        BoxCollider box = __go.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            return box.size;
+        }
+        return Vector2.zero;
     }
 
     /// <summary>
